Saving the settings wipes out everything in setting.ini that the program did not write itself. A comment a user added, a key the running version does not know, or a whole other section all disappear the first time the app saves. That makes hand-editing the file pointless, and it silently deletes keys written by a newer or older build when versions are switched.

Saving should update only the values this class owns. Every other line should stay in its original order: comments, unknown keys inside [Settings], and other sections. Loading must behave exactly as it does today.

Today Save builds a fresh list that begins with the [Settings] header. It then adds one line per known property, skips the GPU cache, window and directory entries when they are null or blank, and hands the list to File.WriteAllLines. The old file is never consulted. The header comment states the consequence openly: other sections, unknown keys and comment lines are dropped on the next Save. Since Save runs whenever the main window persists a change, for instance right after FastStart is updated, the loss is not a rare edge case. It happens on every normal session.

The cause is structural rather than a single wrong line. ReadIni is the only place that understands the file's layout, and it deliberately throws away everything outside [Settings] and every comment, because Load does not need them. Save has no other source of the old content, so it cannot keep what it never sees.

I want Save to keep writing our own keys exactly as it does now: same formatting, same omission rules, same fixed order. Everything else should be carried over. I split the existing file into three groups.

The first group is the lines before any section header. ReadIni already ignores keys there, since currentSection is still null, so they are only comments or stray text.

The second group is the lines inside [Settings] whose key is not one we write: comments, blank lines, malformed lines and unknown keys.

The third group is every other section, including its header line, verbatim.

The new file is then the first group, our header and keys, the second group, and finally the third group. Raw lines are kept, not trimmed ones, so a user's indentation survives.

I considered a more faithful approach: patch our keys in place, so that a known key keeps its position among the user's lines. That needs bookkeeping for keys that newly appear, keys that must now vanish, and files with no [Settings] section at all. It also contradicts the current promise that key order is fixed by Save. Appending the preserved [Settings] lines after our own keys is simpler and keeps our output identical to today's. It also satisfies the rule that the header must precede our keys, because ReadIni skips everything before the first header anyway.

The crucial detail is which lines count as ours. If a key that Save writes is not recognised as known, its old line is preserved in the extras and lands after our fresh value. ReadIni lets later duplicates overwrite earlier ones, so the stale value would win on the next Load. The same applies to keys Save deliberately omits. If GpuScanH264Encoder is cleared to null, Save writes no line for it, and any old GpuScanH264Encoder line must also disappear, or the cleared cache would come back. I therefore need one case-insensitive set listing every key constant, all nineteen of them, including the four window keys, SaveDirectory and the seven GPU cache keys. Case-insensitivity mirrors ReadIni, so a hand-written "volume=0.5" is recognised as ours and replaced, not duplicated.

The test for "this line is a known key" has to agree with ReadIni's parsing. A trimmed line that starts with ';' or '#' is a comment even if it contains '='. A line whose first '=' is at position 0 or absent is not a key. Otherwise the key is the trimmed text before the first '='. Anything else in [Settings] goes to the extras. To avoid two copies of the header rule, I pull the "[...]" detection and name trimming into a small helper, along with the case-insensitive comparison against SectionName. ReadIni then uses both helpers, so "[ Settings ]" keeps matching in both readers. A null section still compares unequal, as it does with string.Equals today.

Repeated [Settings] sections are an edge case. ReadIni already merges them, reading keys from each. On Save, I drop every [Settings] header from the preserved output and fold their extras together under the single header Save writes. Only other sections keep their headers. The merge is stable: a second save of the result produces the same file. Blank lines inside [Settings] are kept as extras, so a blank line separating sections stays where it was relative to the next header and does not multiply.

Reading the old file inside Save introduces a new failure point. Save's existing catch swallows everything, and an unreadable old file must not prevent the new values from being written. So the helper catches its own read failure and returns three empty lists. In that case Save degrades to exactly today's behaviour. A missing file takes the same path. FilePath is computed per access, so both readers see the same location.

Here is an example. Suppose the file holds "; my note", then "[Settings]", "Volume=0.5", "Theme=dark", "[Recent]" and "File1=C:\a.mp4", and Volume is now 0.7. Today Save writes "[Settings]", SnapKeyframe through FastStart with "Volume=0.7" among them, then any cache, window and directory lines. The note, Theme, [Recent] and File1 are gone. With the new logic the output starts with "; my note", then the same header and known lines, then "Theme=dark", then "[Recent]" and "File1=C:\a.mp4". Load reads exactly the values it reads today, because the extra lines are either comments, unknown keys or outside [Settings].

A second example: the old [Settings] contains a GpuScanAv1Label line and the property has since become null. Today the key is absent after saving because the whole file is regenerated. Under the new logic it is still absent, because GpuScanAv1Label is in the known set and its old line is filtered out rather than preserved. The cached-scan comment in Save, which relies on absent keys meaning "nothing to restore", therefore stays true.

Several comments become false and must be fixed. The file header must say that foreign lines survive instead of being dropped. Save's summary must no longer claim it rewrites the entire file from the property values. The note about the header coming first needs to acknowledge that preserved preamble lines may precede it. The final "replaces any existing file completely" comment remains accurate about the write itself. Load, the property defaults, the value formats and every public member are untouched, so callers that assign the window bounds or toggle flags and call Save see the same stored values.

Tests should pin down several things. A round trip with an unknown key, a comment and a foreign section must keep all three, in order. A known key written in different case must end up exactly once, with the current value. A known key whose property is now null must not survive from the old file. Two [Settings] sections must collapse into one. A file with headerless lines must keep them above the header. Finally, Save followed by Load must still yield identical property values, and saving twice must produce byte-identical files.

@@ -5,7 +5,8 @@
  * other properties keep their defaults. Save rebuilds the whole file from the current values,
  * writing booleans in lower case and numbers in invariant culture. Nothing is persisted
  * automatically, so Load must run before the values are read and Save must run after changes.
- * Other sections, unknown keys and comment lines are dropped on the next Save.
+ * Save only rewrites the keys it owns: other sections, unknown keys and comment lines of an
+ * existing file are carried over in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
         private const string KeyGpuScanAv1Label = "GpuScanAv1Label";
 
         /// <summary>
+        /// Every key Save writes itself. Old [Settings] lines for these keys are dropped on Save,
+        /// every other line is kept. A key missing here would be both rewritten and preserved,
+        /// and because later duplicates win in ReadIni, the stale copy would return on Load.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            KeySnapKeyframe, KeyAutoSelectKeyframe, KeyVolume, KeyShowKeyframes, KeyShowWarnings,
+            KeyWindowLeft, KeyWindowTop, KeyWindowWidth, KeyWindowHeight, KeySaveDirectory,
+            KeyKeepSubtitles, KeyFastStart, KeyGpuScanDate,
+            KeyGpuScanH264Encoder, KeyGpuScanH264Label,
+            KeyGpuScanH265Encoder, KeyGpuScanH265Label,
+            KeyGpuScanAv1Encoder, KeyGpuScanAv1Label,
+        };
+
+        /// <summary>
         /// Load replaces a default only when the key is present and parses.
         /// </summary>
         public static bool FastStart { get; set; } = true;
@@ -160,15 +176,16 @@
         }
 
         /// <summary>
-        /// Rewrites the entire file from the current property values, so the key order is fixed by
-        /// this method and not by the old file.
+        /// Writes every key this class owns from the current property values, in an order fixed
+        /// by this method, and carries over all other lines of the existing file.
         /// </summary>
         public static void Save()
         {
             try
             {
-                // The section header must come first, or ReadIni would skip every key that follows
-                // it.
+                // The section header must precede our keys, or ReadIni would skip every key that
+                // follows it. Only preserved headerless lines, which ReadIni ignores anyway, may
+                // come before it.
                 var lines = new List<string>
                 {
                     $"[{SectionName}]",
@@ -212,14 +229,106 @@
                 // lost on reload.
                 if (!string.IsNullOrWhiteSpace(SaveDirectory)) lines.Add($"{KeySaveDirectory}={SaveDirectory}");
 
+                // Lines we do not own are carried over: anything before the first header goes
+                // first, unknown keys and comments of [Settings] follow our keys, and other
+                // sections come last, each in its original order.
+                var preserved = ReadPreservedLines();
+                var output = new List<string>(preserved.Preamble);
+                output.AddRange(lines);
+                output.AddRange(preserved.SettingsExtras);
+                output.AddRange(preserved.OtherSections);
+
                 // Replaces any existing file completely.
-                File.WriteAllLines(FilePath, lines);
+                File.WriteAllLines(FilePath, output);
             }
             catch
             {
                 // Settings are non-essential; never block app shutdown on IO errors.
             }
         }
+
+        /// <summary>
+        /// Splits the existing file into the parts Save keeps: lines before the first header,
+        /// lines of [Settings] that are not one of our keys (comments, blank lines, unknown keys),
+        /// and every other section with its header. A missing or unreadable file yields three
+        /// empty lists, so Save still writes our own keys.
+        /// </summary>
+        private static (List<string> Preamble, List<string> SettingsExtras, List<string> OtherSections) ReadPreservedLines()
+        {
+            var preamble = new List<string>();
+            var settingsExtras = new List<string>();
+            var otherSections = new List<string>();
+
+            string[] existing;
+            try
+            {
+                if (!File.Exists(FilePath))
+                    return (preamble, settingsExtras, otherSections);
+                existing = File.ReadAllLines(FilePath);
+            }
+            catch
+            {
+                // An unreadable old file must not stop the new values from being written.
+                return (preamble, settingsExtras, otherSections);
+            }
+
+            string currentSection = null;
+            foreach (var raw in existing)
+            {
+                var line = raw.Trim();
+                if (TryGetSectionName(line, out var section))
+                {
+                    currentSection = section;
+                    // Every [Settings] header is replaced by the single one Save writes, so
+                    // repeated [Settings] sections merge into one.
+                    if (!IsSettingsSection(currentSection))
+                        otherSections.Add(raw);
+                    continue;
+                }
+
+                if (currentSection == null)
+                {
+                    preamble.Add(raw);
+                    continue;
+                }
+
+                if (!IsSettingsSection(currentSection))
+                {
+                    otherSections.Add(raw);
+                    continue;
+                }
+
+                // Same key rules as ReadIni: comments never count as keys, and the key is the
+                // trimmed text before the first '='.
+                var eq = line.IndexOf('=');
+                var isComment = line.StartsWith(";") || line.StartsWith("#");
+                if (!isComment && eq > 0 && KnownKeys.Contains(line.Substring(0, eq).Trim()))
+                    continue;
+
+                settingsExtras.Add(raw);
+            }
+
+            return (preamble, settingsExtras, otherSections);
+        }
+
+        /// <summary>
+        /// Recognises a trimmed "[name]" line. The name is trimmed, so "[ Settings ]" yields
+        /// "Settings".
+        /// </summary>
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
+        private static bool IsSettingsSection(string section) =>
+            string.Equals(section, SectionName, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns the key=value pairs found inside [Settings] only, with later duplicates
@@ -242,10 +351,10 @@
                 if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
                     continue;
 
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (TryGetSectionName(line, out var section))
                 {
                     // The header name is trimmed, so "[ Settings ]" still matches SectionName.
-                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                    currentSection = section;
                     continue;
                 }
 
@@ -256,7 +365,7 @@
                     continue;
 
                 // Only accept keys from our known section. Anything else is ignored.
-                if (!string.Equals(currentSection, SectionName, StringComparison.OrdinalIgnoreCase))
+                if (!IsSettingsSection(currentSection))
                     continue;
 
                 // The split is at the first '=', so "a=b=c" yields key "a" and value "b=c".
